Keys built from several parts change with the device language. A part that is a decimal number or a date is written out in the current culture, so "1.5" becomes "1,5" under some languages. The application lets users switch language, and after a switch, settings saved under the old key are silently not found. A null first part may also collapse the whole key to an empty string on some runtimes. Compound keys should depend only on the values passed in. Keys built from strings and whole numbers must stay exactly as they are today.

Today GetProductKey hands its params array straight to string.Join with a hyphen separator. string.Join turns each element into text with its plain ToString(). For strings that is the identity. For anything that implements IFormattable, such as double, decimal, float or DateTime, plain ToString() formats with the thread's current culture. The key therefore depends on whichever culture happens to be active when the call runs, not only on the values passed in.

That matters in this program. ApplicationLanguage is one of the stored settings, so the user can change the app language, and the culture probably follows it. Callers build keys such as GetProductKey("ContentUpdateCheck", OemId, ProductId, ProjectVersion) and GetProductKey("BLEChannelPassword", DeviceGuid). Take a version value that is a double of 1.5. Under an English culture the present code gives "ContentUpdateCheck-12-3-1.5". Under an Italian culture the same call gives "ContentUpdateCheck-12-3-1,5". Whatever was written before the language switch is never read back. For an update check that means a needless re-download prompt. For a stored channel password it means asking the user again. Nothing signals the miss, because the registry lookups simply fall back to their defaults.

The second weakness is null handling. string.Join(string, params object[]) on .NET Framework-style runtimes returns an empty string outright when the first element is null, rather than treating it as an empty segment. A call like GetProductKey(null, "x") would then produce "" instead of "-x". Every such key would collide on the empty key, whatever the other parts are. Nulls in later positions already become empty segments, so behaviour differs by position for no good reason.

The fix I want stays inside GetProductKey. I format each part myself and then join the resulting strings. A null part becomes string.Empty, and a string part is returned as is. A part that implements IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString(), guarded with ?? string.Empty in case an override returns null. The joining itself stays string.Join("-", ...), now over the IEnumerable<string> produced by keys.Select, so the separator and the ordering of parts stay identical. System.Linq is already imported, and the change needs System for IFormattable and ArgumentNullException plus System.Globalization for CultureInfo.

I considered other routes. Forcing the whole app to an invariant culture is far too wide, and it breaks user-facing formatting. Asking each caller to pre-format its numbers spreads the rule across many view models, and any new caller can forget it. Changing the separator or escaping hyphens inside parts would make keys unambiguous, but it would rename every existing stored key. That is not acceptable for saved data, so the separator stays untouched.

Compatibility is the main edge case. For strings nothing changes. For int, long and the other integer types, invariant formatting of a non-negative value gives the same digits as any culture. Existing keys built from string tenants, product ids, device guids and integer versions therefore stay byte-for-byte the same, for example GetProductKey("Tenant", "user") is still "Tenant-user". Guid formatted through IFormattable with a null format gives the same "D" form as ToString(), and enums give their name as before. Only culture-sensitive parts change, and those keys were already unstable. A key saved under a comma form is not found under the dot form, and from then on the key stays put.

Zero arguments still yield an empty string, because string.Join over an empty sequence returns "". The existing comment promises that a null array throws ArgumentNullException. Once the array goes through Select, that exception would come from LINQ with a different parameter name. I add an explicit check that throws ArgumentNullException for keys instead. The exception type stays the same; only the reported parameter name changes from string.Join's own to keys. A single string argument still comes back unchanged. A single double now comes back in invariant form, so I reword the comment to say "one string argument".

The header comment describes the helper as joining parts with hyphens. It should also say that each part is formatted independently of culture, since that is now part of what the helper guarantees. The doc comment on GetProductKey gets a remarks line saying the same. The inline comment gets the (null, "x") example so the null rule is written down next to the code.

A test should pin down several things. GetProductKey("a", 1.5) must return "a-1.5" with CultureInfo.CurrentCulture set to a comma-decimal culture, and a DateTime part must format identically under two different cultures. GetProductKey(null, "x") must return "-x". GetProductKey("ContentUpdateCheck", 12, 3, 4) must still return "ContentUpdateCheck-12-3-4", and GetProductKey("unit") must still return "unit". Passing a null object[] must still throw ArgumentNullException. The existing test that waits for "AskRegisterDevice-0000000000001234" in the asked settings should keep passing unchanged, which doubles as a regression check for string parts.

No caller needs to change. All of them pass strings, integers or guids, so they keep reading and writing the same keys. Any that pass culture-sensitive values become stable across language switches without touching their code.

@@ -1,11 +1,15 @@
 /*
  * Names the keys under which the app saves and reads its settings, and adds a helper that builds
- * compound keys by joining parts with hyphens. Stored data depends on each constant's string
+ * compound keys by joining parts with hyphens. Each part is formatted independently of the current
+ * culture, so a compound key does not change when the application language does. Stored data
+ * depends on each constant's string
  * value, not its identifier. Renaming a constant is harmless, but changing a value orphans
  * whatever was saved under the old string.
  */
 namespace ObvaVex.Commissioning
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     public static class RegistryKeys
@@ -76,14 +80,49 @@
         /// <summary>
         /// Gets the product key.
         /// </summary>
+        /// <remarks>
+        /// Each part is formatted with the invariant culture, so the same parts give the same key
+        /// whatever language or region the application is running under.
+        /// </remarks>
         /// <param name="keys">The keys.</param>
         /// <returns></returns>
         public static string GetProductKey(params object[] keys)
         {
-            // Joins each argument's string form with hyphens, so ("unit", 3) gives "unit-3" and
-            // one argument comes back unchanged. Passing a null array throws ArgumentNullException
-            // from string.Join.
-            return string.Join("-", keys);
+            // Joins each argument's invariant string form with hyphens, so ("unit", 3) gives
+            // "unit-3" and one string argument comes back unchanged. A null part becomes an empty
+            // segment wherever it appears, so (null, "x") gives "-x". Passing a null array throws
+            // ArgumentNullException.
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            return string.Join("-", keys.Select(FormatKeyPart));
+        }
+
+        /// <summary>
+        /// Formats one part of a compound key without depending on the current culture.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>The text used for the part inside the key.</returns>
+        private static string FormatKeyPart(object part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            if (part is string text)
+            {
+                return text;
+            }
+
+            if (part is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return part.ToString() ?? string.Empty;
         }
     }
 }
